Tapping device or WeChat login while the agreement toggle is off only flashes a message. The player has to find the small toggle, tick it and tap login again, although the panel already has a full notice with the agreement links and a confirm button. In that case, keep the message but also bring that notice up. Once the player ticks and confirms it, the panel's agreement toggle should turn on and the login they asked for should go ahead. Cancelling should just return to the login panel and never count towards quitting. First-launch behaviour must stay as it is.

Both login buttons carry the same check. If ConfrimAgreement is on, the button raises its login event; otherwise it calls FarmLandNotice.ShowNotice with login_confrimAgreement and stops there. The player's intent is lost at that point. They have to read the message, find the toggle, tick it and tap the same button again. Nothing is broken in a strict sense, but this is a dead end on the first screen a player has to get through.

The panel already owns the right tool. FirstLoginPanel has its own toggle, confirm and cancel buttons, and links to both agreement pages. Today Init opens it only when the FirstTimeLoginGame key is missing from PlayerPrefs, and hides it otherwise. Reusing it for a blocked login needs no new scene objects and no new strings, which matters because a new serialized field would stay empty until somebody edits the prefab.

A lighter option would be to tick ConfrimAgreement when the first-launch notice is confirmed. I reject it because it changes what first launch does, and it does nothing for a player whose key is already stored and whose toggle is off. Another option is to remember the tapped login and fire it as soon as ConfrimAgreement is ticked. That makes a checkbox start a login, which is surprising. An explicit confirm button is a much clearer moment to continue.

The notice therefore has two reasons to be open, and the view has to know which one applies. I keep that as a nullable EventType, _pendingLogin. It holds the login that is waiting, and it is null for the first-launch notice or when no notice is up. A separate mode flag beside it would only be a second thing to keep in step, since the waiting login already says why the notice was opened.

Both buttons now go through one method, RequestLogin, which takes the event to raise. With the agreement on it dispatches exactly that value, so the listeners that LoginMediator registers for LoginDevice and LoginWechat keep receiving the same events. With the agreement off it still shows the same message at Vector3.zero, then records the login and opens the notice. Showing a message while this notice is open is nothing new, because confirming it with NoticeToggle off already does so.

Take a returning player with the key stored and ConfrimAgreement off who taps device login. Under the present lines they get the message and nothing else: no event, no notice, and the toggle still off. Under the new lines the message appears, _pendingLogin becomes LoginDevice, NoticeToggle is set to off and the notice opens. If they tick it and confirm, the key is set to 1 again, the notice closes, ConfrimAgreement turns on and LoginDevice is raised once.

Now take the same player cancelling instead. Wired as it stands, CancelFirstLoginNotice would raise quitGameCount, so declining a login three times would end in Application.Quit. That is too harsh for someone who merely changed their mind, so a cancel with a login waiting closes the notice and returns before the counter is touched. On first launch _pendingLogin is null, so the first two cancels still warn and the third still quits.

There is one awkward overlap. A login button could be triggered while the first-launch notice is up, for example if the notice does not block everything behind it. If that recorded a pending login, the next cancel would take the gentle path and slip past the first-launch rule. RequestLogin therefore checks FirstLoginPanel.activeSelf after showing the message and goes no further when a notice is already open. In that situation the player sees only the message, just as they do now.

NoticeToggle also needs care. A player who accepted the first-launch notice a minute ago probably still has it ticked, and reopening the notice like that would make confirming a single tap with nothing actually agreed to. So I clear it whenever a blocked login opens the notice. I do not clear it on first launch, where it should keep whatever state the prefab gives it.

The links inside the notice are a hidden trap. Their listeners are attached in ShowFirstTimeNoticePanel, which runs only when the key is missing. A returning player would get dead link buttons, and attaching them on every opening would raise the page events several times over. They belong in Init beside the other wiring, attached once whichever branch is taken. They keep raising only the page event, with no button sound.

LoginDownSprite has to follow the notice in the new paths too: hidden while it is open and shown again once it closes. The existing code repeats a null check and a SetActive call at each place that touches the sprite, and the new paths would add more copies. OpenNotice and CloseNotice now pair the panel with the sprite, on top of one small null-checked setter. Init comes down to choosing between the two, and it ends in the same state as before: notice open and sprite hidden without the key, the reverse with it.

Pausing and hiding need different answers. The notice links lead to the agreement pages, and opening one probably pauses this panel, so OnPause leaves the waiting login alone and the player can read the page and come back to confirm. OnHide means the panel is going away, so a login still waiting there is dropped and its notice closed; otherwise a later showing could bring back a stale request. CloseNotice turns the sprite on, so OnHide has to hide it afterwards. Whether a link page triggers a pause or a hide still has to be checked, but even with a hide the only cost is another tap.

On confirm, the pending value has to be copied before CloseNotice clears it. I then turn ConfrimAgreement on and call RequestLogin again rather than dispatching directly, so there remains a single place where a login event can be raised, always behind the toggle. Closing the notice first also means that anything reacting to the login event finds the view already tidy. If some listener hangs on ConfrimAgreement's value change it will now fire here, which seems right because the player has just agreed.

Tests should pin down the blocked tap for both event values: the message shown, the notice open, no login event yet, then exactly one matching event after ticking and confirming. Confirming unticked must leave the notice open and raise nothing. Three cancels after blocked logins must not quit, while three cancels on first launch still must. I would also cover a login tapped behind the first-launch notice, a hide with a login waiting, and a notice link raising its page event once for a player whose key is already stored.

@@ -3,8 +3,10 @@
  * service agreement and privacy pages. Init wires the buttons and decides whether to show the
  * first-launch notice, based on a PlayerPrefs key that is written only once the player confirms
  * with the notice toggle on. A sprite found on the popup canvas is shown while the panel is usable
- * and hidden while the notice is up or the panel is paused or hidden. Cancelling the notice a
- * third time quits the application.
+ * and hidden while the notice is up or the panel is paused or hidden. Cancelling the first-launch
+ * notice a third time quits the application. A login tapped with the agreement toggle off reopens
+ * the notice: confirming it turns the toggle on and carries on with that login, and cancelling it
+ * only returns to the panel.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -39,25 +41,15 @@
     public const string ToYinSiZhengCePage = "LoginView_ToYinSiZhengCePage";
     public const string ToFuWuXieYiPage = "LoginView_ToFuWuXieYiPage";
 
+    // The login waiting for the notice to be confirmed. Null while the notice is closed or is the
+    // first-launch one.
+    private EventType? _pendingLogin;
+
 
     public void Init()
     {
-        _deviceLoginButton.onClick.AddListener(() =>
-        {
-            // With the agreement toggle off, no login event is raised and a notice asks the player
-            // to agree first.
-            if (ConfrimAgreement.isOn)
-                eventDispatcher.Dispatch(EventType.LoginDevice);
-            else
-                FarmLandNotice.ShowNotice(R.strings.login_confrimAgreement, Vector3.zero);
-        });
-        _wechatLoginButton.onClick.AddListener(() =>
-        {
-            if (ConfrimAgreement.isOn)
-                eventDispatcher.Dispatch(EventType.LoginWechat);
-            else
-                FarmLandNotice.ShowNotice(R.strings.login_confrimAgreement, Vector3.zero);
-        });
+        _deviceLoginButton.onClick.AddListener(() => RequestLogin(EventType.LoginDevice));
+        _wechatLoginButton.onClick.AddListener(() => RequestLogin(EventType.LoginWechat));
         _fuWuXieYiButton.onClick.AddListener(() =>
         {
             // The view only raises the page event; LoginMediator opens the page.
@@ -71,6 +63,10 @@
             eventDispatcher.Dispatch(AudioType.ButtonSound);
         });
 
+        // The notice's link buttons raise only the page event, with no button sound.
+        FirstLogin_yinSiZhengCeButton.onClick.AddListener(() => eventDispatcher.Dispatch(ToYinSiZhengCePage));
+        FirstLogin_fuWuXieYiButton.onClick.AddListener(() => eventDispatcher.Dispatch(ToFuWuXieYiPage));
+
         ConfirmAgreeMentBtn.onClick.AddListener(() =>
         {
             ConfirmFirstLoginNotice();
@@ -78,21 +74,13 @@
 
         CancelAgreeMentBtn.onClick.AddListener(CancelFirstLoginNotice);
 
-        // The sprite may not exist, so each later use is null-checked.
+        // The sprite may not exist, so it is only switched through SetLoginDownSpriteActive.
         LoginDownSprite = StrangeIocUtils.GetInstance<PopupMediator>().Canvas.Find("LoginDownSprite");
-        if (LoginDownSprite != null)
-            LoginDownSprite.gameObject.SetActive(true);
         // The key's presence, not its value, marks that the notice was accepted before.
         if (!PlayerPrefs.HasKey(FirstTimeLoginGame))
-        {
-            ShowFirstTimeNoticePanel();
-            if (LoginDownSprite != null)
-                LoginDownSprite.gameObject.SetActive(false);
-        }
+            OpenNotice();
         else
-        {
-            FirstLoginPanel.gameObject.SetActive(false);
-        }
+            CloseNotice();
     }
 
     public void SetDeviceLoginBtnState(bool state)
@@ -109,29 +97,64 @@
     {
         base.OnPause();
         gameObject.SetActive(false);
+        // A waiting login is kept, so the player can read a linked page and come back to confirm.
+        SetLoginDownSpriteActive(false);
+    }
+
+    public override void OnHide()
+    {
+        base.OnHide();
+        // A login still waiting is dropped with the panel. CloseNotice shows the sprite, so it is
+        // hidden afterwards.
+        if (_pendingLogin.HasValue)
+            CloseNotice();
+        SetLoginDownSpriteActive(false);
+    }
+
+    private void RequestLogin(EventType loginType)
+    {
+        if (ConfrimAgreement.isOn)
+        {
+            eventDispatcher.Dispatch(loginType);
+            return;
+        }
+
+        // With the agreement toggle off, no login event is raised and the player is asked to agree
+        // first.
+        FarmLandNotice.ShowNotice(R.strings.login_confrimAgreement, Vector3.zero);
+        // A notice that is already up, such as the first-launch one, keeps its own cancel rule.
+        if (FirstLoginPanel.activeSelf)
+            return;
+
+        _pendingLogin = loginType;
+        // The toggle may still be on from an earlier confirm; each notice needs its own tick.
+        NoticeToggle.isOn = false;
+        OpenNotice();
+    }
+
+    private void OpenNotice()
+    {
+        FirstLoginPanel.gameObject.SetActive(true);
+        SetLoginDownSpriteActive(false);
+    }
+
+    private void CloseNotice()
+    {
+        _pendingLogin = null;
+        FirstLoginPanel.gameObject.SetActive(false);
+        SetLoginDownSpriteActive(true);
+    }
+
+    private void SetLoginDownSpriteActive(bool active)
+    {
         if (LoginDownSprite != null)
-            LoginDownSprite.gameObject.SetActive(false);
-    }
-
-    public override void OnHide()
-    {
-        base.OnHide();
-        if (LoginDownSprite != null)
-            LoginDownSprite.gameObject.SetActive(false);
-    }
-
-    private void ShowFirstTimeNoticePanel()
-    {
-        FirstLoginPanel.gameObject.SetActive(true);
-        // These link buttons raise only the page event, with no button sound.
-        FirstLogin_yinSiZhengCeButton.onClick.AddListener(() => eventDispatcher.Dispatch(ToYinSiZhengCePage));
-        FirstLogin_fuWuXieYiButton.onClick.AddListener(() => eventDispatcher.Dispatch(ToFuWuXieYiPage));
+            LoginDownSprite.gameObject.SetActive(active);
     }
 
     private void ConfirmFirstLoginNotice()
     {
-        // Confirming without ticking the notice toggle leaves the notice open and the key
-        // unwritten.
+        // Confirming without ticking the notice toggle leaves the notice open: no key is written
+        // and no waiting login goes ahead.
         if (!NoticeToggle.isOn)
         {
             FarmLandNotice.ShowNotice(R.strings.login_firstLoginConfrimAgreement, Vector3.zero);
@@ -140,15 +163,27 @@
 
         // Once this key is written, later Init calls skip the notice.
         PlayerPrefs.SetInt(FirstTimeLoginGame, 1);
-        FirstLoginPanel.gameObject.SetActive(false);
-        if (LoginDownSprite != null)
-            LoginDownSprite.gameObject.SetActive(true);
+        // CloseNotice clears the waiting login, so it is read first.
+        EventType? pendingLogin = _pendingLogin;
+        CloseNotice();
+        if (pendingLogin.HasValue)
+        {
+            ConfrimAgreement.isOn = true;
+            RequestLogin(pendingLogin.Value);
+        }
     }
 
     private int quitGameCount = 0;
 
     private void CancelFirstLoginNotice()
     {
+        // Declining a waiting login only returns to the panel and never counts towards quitting.
+        if (_pendingLogin.HasValue)
+        {
+            CloseNotice();
+            return;
+        }
+
         quitGameCount++;
         // The first two cancels show a warning. The third raises the count to 3, which exceeds 2
         // and calls Application.Quit.
